The only thing that tells the marked tab from the others is its underline bar. Every tab's text keeps the same black label colour whichever tab is marked, so with the bars turned off nothing shows which tab is current, and on a dark tab background the text is hard to read. Pages should be able to choose one text colour for the marked tab and another for the rest. The colours should be right from the first display and follow the mark on a tap or when a page moves it. Pages that choose neither colour must look as they do now.

The mark on a tab is a single property today. SetupControl gives the BoxView its IsVisible from the ActiveTabName test, and ChangeTab and ActivateTab then flip currentIV.IsVisible on each stack. Both labels are built with TextColor set to CustomColors.NetworkBlackLabelColor, and none of the places that move the bar touches that colour. The text therefore looks the same on the marked tab and on every other one.

That is thin when ShowActiveTabs is false. In that case the bar is painted in sl.BackgroundColor, so it toggles without anyone being able to see it, and no other cue exists. It is also awkward on a dark tab background, because the page has no way to lighten the text. Both come from the same cause: the control has a notion of a marked tab, but the text takes no part in it.

I want two optional colours, ActiveTabTextColor and InactiveTabTextColor, both of type Color? with null as the default. Null means the label colour used today, separately for each state. A page that only wants to dim the other tabs sets the inactive one and leaves the marked tab alone. A page with a dark background sets both.

One colour plus a reduced opacity for the rest would be a smaller surface, but opacity on a label blends with whatever is behind it, so the result depends on the background and is harder to predict. Setting BackgroundColor per state is another route, yet the bar borrows sl.BackgroundColor when ShowActiveTabs is false, and a background that changes on tap would expose a bar that is meant to be hidden. Text colour has neither problem.

The place to apply it matters more than the properties. Showing or hiding the bar is written out separately in ChangeTab, in its second loop that breaks after raising the event, and in ActivateTab, with the initial choice in SetupControl. Adding colour statements next to each would give four spots where bar and text could drift apart. I prefer one private method, MarkTab, that takes a stack and a bool and sets the bar and both labels together, and to have all four spots call it.

MarkTab finds the children the way the loops already do, through ClassId. For the stack with ClassId "2" it looks up "TB2", "lbliOS2" and "lbl2". I paint both labels even though only the one for the running platform is visible. The hidden one costs a property assignment, and painting both avoids another platform check that would have to agree with the IsVisible tests in SetupControl.

In SetupControl the expression that decides the starting mark stays exactly as it is, including the way && binds tighter than ||. It only moves into a local, isActive, so that it can feed MarkTab once the stack exists and has its ClassId and children. The TextColor initialisers on the two labels and IsVisible on the bar then have no work left, because MarkTab assigns all three before the stack goes into the grid. Leaving them would suggest a second source for the starting look.

Take three tabs with InactiveTabTextColor set to Color.Gray, ActiveTabTextColor left null, and an empty ActiveTabName. The present lines have no such option: tab 0 shows its bar and all three texts are NetworkBlackLabelColor. Under the new lines isActive is true for i equal to 0 and false for 1 and 2, so tab 0 keeps its bar and NetworkBlackLabelColor while the other two are gray.

Now ActivateTab(3) on the same row. The decrement gives 2, so today the bar moves to the stack with ClassId "2" and the text stays uniform. With MarkTab the third tab gets the bar and NetworkBlackLabelColor, and the first two lose their bars and are gray, including the one that started marked. The stored selection is still not touched by this method, and it still raises no event. MembershipListPage calls ActivateTab(e + 1), so it keeps exactly that behaviour.

The case without a match follows naturally. ActivateTab(0) becomes -1, no ClassId equals "-1", and every stack gets false. All bars are hidden, as now, and every text takes the inactive colour. That seems right to me, since no tab is marked, and I extend the summary of ActivateTab to say so. The same holds at the start when ActiveTabName is a name that no tab has, and two tabs sharing the given name both get the active colour just as both get the bar.

ChangeTab has an ordering subtlety. SelectedIndexChanged is raised inside the loop, so stacks after the tapped one have not been updated while the handler runs. I keep that order, because moving the event could alter what a handler observes. The text colours simply share the bar's timing: the tapped stack is already marked when the handler runs, later ones are not, and I widen the comment to cover both. MarkTab runs just before the label text is read, and that does not affect SelectedTabName, SelectedIndex or the argument passed to the handler.

With both options null, GetTabTextColor returns NetworkBlackLabelColor for either state, the very value that the initialisers assign now. MembershipListPage builds its control with (true, false) and binds an empty name, so it sees the same bar and the same text. The constructor keeps its signature. I considered passing the colours as constructor arguments, but they are appearance settings that a page can assign before Bind, much as it assigns Bindings.

Plain auto-properties have one limit: assigning a colour after the tabs are built repaints nothing by itself. The new value is picked up on the next Bind, tap or ActivateTab, since each of those goes through MarkTab. Repainting from a setter would need the control to know which tab is marked, and SelectedIndex does not say that reliably, because ActivateTab moves the mark without updating it. I would rather state the limit in the property comment than guess. The comment on ShowActiveTabs also needs care: it says no marker can be seen when the flag is false, which stops being true once a text colour is set.

A test should build three tabs with distinct active and inactive colours and check bar visibility and both labels' TextColor after Bind with an empty name, after Bind with the second tab's name, after ChangeTab with the third stack as sender, and after ActivateTab(1). It should repeat the bar checks with both options null and expect NetworkBlackLabelColor everywhere. A case with ShowActiveTabs false is worth having too, to pin that the text still distinguishes the tabs when the bar cannot. ActivateTab(0) rounds it off, with no bar shown and every label in the inactive colour.

@@ -43,9 +43,23 @@
 
         /// <summary>
         /// When false, the bars still toggle visibility but are painted in the tab background
-        /// colour, so no marker can be seen.
+        /// colour, so the bar cannot be seen; ActiveTabTextColor and InactiveTabTextColor still
+        /// apply and can then serve as the only marker.
         /// </summary>
         public bool ShowActiveTabs { get; set; }
+
+        /// <summary>
+        /// Text colour of the marked tab; null keeps the default (NetworkBlackLabelColor). Like
+        /// InactiveTabTextColor it is read whenever the mark is set, so a value assigned after Bind
+        /// shows from the next Bind, tap or ActivateTab.
+        /// </summary>
+        public Color? ActiveTabTextColor { get; set; }
+
+        /// <summary>
+        /// Text colour of every tab that is not marked; null keeps the default
+        /// (NetworkBlackLabelColor).
+        /// </summary>
+        public Color? InactiveTabTextColor { get; set; }
 
         public bool IsCurrentTabClickable { get; set; }
 
@@ -113,7 +127,6 @@
                         var lblActive = new MyHelveticaLabel()
                         {
                             Style = CustomStyles.CreateCommunityLabelStyle,
-                            TextColor = CustomColors.NetworkBlackLabelColor,
                             IsVisible = DeviceInfo.Platform == DevicePlatform.iOS,
                             FontSize = CustomFonts.H1,
                             Text = row.TabName,
@@ -125,7 +138,6 @@
                         var lblActive2 = new MyLabel()
                         {
                             Style = CustomStyles.NetworkCommunityScreenHeaderLabel1Style,
-                            TextColor = CustomColors.NetworkBlackLabelColor,
                             IsVisible = DeviceInfo.Platform == DevicePlatform.Android,
                             HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                             Text = row.TabName,
@@ -134,16 +146,17 @@
                             ClassId = "lbl" + i.ToString()
                         };
 
-                        // && binds tighter than ||, so the bar shows when this is tab 0 with no
+                        // && binds tighter than ||, so the tab starts marked when it is tab 0 with no
                         // ActiveTabName, or when the names match. With ActiveTabName "" only tab 0
                         // is marked; with a name no tab has, none is; with two tabs of that name,
                         // both are.
+                        var isActive = i == 0 && string.IsNullOrEmpty(ActiveTabName) || ActiveTabName == row.TabName;
+
                         var ivActive = new BoxView()
                         {
                             ClassId = "TB" + i.ToString(),
                             Style = CustomStyles.ActiveTabBootomWhiteViewStyle,
-                            BackgroundColor = CustomColors.GetColorFromString(RenraRix.Helpers.Settings.AppThemeColor1,CustomColors.CustomBlueHex),
-                            IsVisible = i == 0 && string.IsNullOrEmpty(ActiveTabName) || ActiveTabName == row.TabName
+                            BackgroundColor = CustomColors.GetColorFromString(RenraRix.Helpers.Settings.AppThemeColor1,CustomColors.CustomBlueHex)
                         };
 
                         // The stack's ClassId is the bare index, for example "2", which ChangeTab
@@ -176,6 +189,10 @@
                             ivActive.BackgroundColor = sl.BackgroundColor;
                         }
 
+                        // Sets the bar's visibility and the text colour of both labels, which are
+                        // left out of the initializers above.
+                        MarkTab(sl, isActive);
+
                         sl.GestureRecognizers.Clear();
                         sl.GestureRecognizers.Add(namesTapped);
 
@@ -208,9 +225,7 @@
                     foreach (View v in MainContentGrid.Children)
                     {
                         var CurrentControl = (StackLayout)v;
-                        // For the stack with ClassId "2" this looks up the child with ClassId
-                        // "TB2".
-                        var currentIV = (BoxView)CurrentControl.Children.SingleOrDefault(m => m.ClassId == "TB" + CurrentControl.ClassId);
+                        MarkTab(CurrentControl, CurrentControl.ClassId == label.ClassId);
 
                         var currentLbl = "";
                         // The visible label is read for the current platform; both hold the same
@@ -220,20 +235,15 @@
 
                         if (CurrentControl.ClassId == label.ClassId)
                         {
-                            currentIV.IsVisible = true;
                             SelectedTabName = currentLbl;
                             SelectedIndex = Convert.ToInt32(CurrentControl.ClassId);
 
                             // The handler runs inside the loop, so stacks after the tapped one
-                            // still show their old bars while it executes.
+                            // still show their old bars and text colours while it executes.
                             if (SelectedIndexChanged != null)
                             {
                                 SelectedIndexChanged(this, SelectedTabName);
                             }
-                        }
-                        else
-                        {
-                            currentIV.IsVisible = false;
                         }
                     }
                 }
@@ -242,7 +252,7 @@
                     foreach (View v in MainContentGrid.Children)
                     {
                         var CurrentControl = (StackLayout)v;
-                        var currentIV = (BoxView)CurrentControl.Children.SingleOrDefault(m => m.ClassId == "TB" + CurrentControl.ClassId);
+                        MarkTab(CurrentControl, CurrentControl.ClassId == label.ClassId);
 
                         var currentLbl = "";
                         if (DeviceInfo.Platform == DevicePlatform.iOS) { currentLbl = ((MyHelveticaLabel)CurrentControl.Children.SingleOrDefault(m => m.ClassId == "lbliOS" + CurrentControl.ClassId)).Text; }
@@ -250,7 +260,6 @@
 
                         if (CurrentControl.ClassId == label.ClassId)
                         {
-                            currentIV.IsVisible = true;
                             SelectedTabName = currentLbl;
                             SelectedIndex = Convert.ToInt32(CurrentControl.ClassId);
 
@@ -260,10 +269,6 @@
                                 break;
                             }
                         }
-                        else
-                        {
-                            currentIV.IsVisible = false;
-                        }
                     }
                 }
             }
@@ -273,8 +278,43 @@
         }
 
         /// <summary>
+        /// Shows or hides the bar of one stack and paints its labels in the text colour for that
+        /// state, so that bar and text always move together.
+        /// </summary>
+        private void MarkTab(StackLayout tab, bool isActive)
+        {
+            // For the stack with ClassId "2" this looks up the children with ClassId "TB2",
+            // "lbliOS2" and "lbl2".
+            var bar = (BoxView)tab.Children.SingleOrDefault(m => m.ClassId == "TB" + tab.ClassId);
+            var lbliOS = (MyHelveticaLabel)tab.Children.SingleOrDefault(m => m.ClassId == "lbliOS" + tab.ClassId);
+            var lbl = (MyLabel)tab.Children.SingleOrDefault(m => m.ClassId == "lbl" + tab.ClassId);
+
+            bar.IsVisible = isActive;
+
+            // Both labels are painted; only the one for the running platform is visible.
+            lbliOS.TextColor = GetTabTextColor(isActive);
+            lbl.TextColor = GetTabTextColor(isActive);
+        }
+
+        private Color GetTabTextColor(bool isActive)
+        {
+            if (isActive && ActiveTabTextColor.HasValue)
+            {
+                return ActiveTabTextColor.Value;
+            }
+
+            if (!isActive && InactiveTabTextColor.HasValue)
+            {
+                return InactiveTabTextColor.Value;
+            }
+
+            return CustomColors.NetworkBlackLabelColor;
+        }
+
+        /// <summary>
         /// Takes a one-based number: ActivateTab(3) becomes 2 and marks the stack with ClassId "2",
-        /// the third tab. A number with no matching stack hides every bar.
+        /// the third tab. A number with no matching stack hides every bar and gives every tab the
+        /// inactive text colour.
         /// </summary>
         public void ActivateTab(int id)
         {
@@ -287,16 +327,7 @@
                     foreach (View v in MainContentGrid.Children)
                     {
                         var CurrentControl = (StackLayout)v;
-                        var currentIV = (BoxView)CurrentControl.Children.SingleOrDefault(m => m.ClassId == "TB" + CurrentControl.ClassId);
-
-                        if (CurrentControl.ClassId == id.ToString())
-                        {
-                            currentIV.IsVisible = true;
-                        }
-                        else
-                        {
-                            currentIV.IsVisible = false;
-                        }
+                        MarkTab(CurrentControl, CurrentControl.ClassId == id.ToString());
                     }
                 }
             }
